The criterion row control repeats the same small pieces of work in several places. The code that clears focus from the three text entries appears once for grid taps and again, in a different order, after the "more" button. Each of the three tap handlers builds its own event-args object around the bound item. The entry and date-picker focus handlers each carry their own copy of the "is the from input active" rule. I want each of these to live in one place, so a future change touches one spot and cannot drift. Behaviour seen by the parent page must stay exactly the same.

Today the control does three kinds of work, and each appears more than once. The `TapGestureRecognizer` set up in the constructor has an inline lambda that calls `Unfocus()` on `myEntry`, `entryFrom` and `entryTo`. `MoreButtonTapped` makes the same three calls after raising `MoreTapped`, but in the order `entryFrom`, `entryTo`, `myEntry`. `OperatorPickerBtnTapped`, `MoreButtonTapped` and `DeleteTapped` each write out `new CriteriaEventArgs { CriteriaTree = context }`. `entry_Focused` and `DatePicker_Focused` differ only in the type they cast `sender` to. Both then set `context.Data.IsFromActive` to `ClassId.Equals("from")`.

None of this is wrong yet. But the copies have already drifted in one small way, the unfocus order. If someone later adds a fourth entry to the row, they have to remember to add it in two places. Likewise, if the rule for which input counts as "from" changes, for example to match more than one id, it has to change in two handlers that sit next to each other and look alike. That is the weakness I want to remove.

For the unfocus logic I am adding a private `UnfocusEntries()` that calls `myEntry`, `entryFrom` and `entryTo` in that order. The grid tap handler collapses to a single call to it, and `MoreButtonTapped` calls it after raising the event. The existing comment in `MoreButtonTapped` says entries lose focus only after `MoreTapped` subscribers have run, and that stays true because the call still follows `RaiseMoreTapped`. The comment above the tapper, that tapping clears focus from every entry, also stays accurate.

The order does change for the "more" path. I think that is harmless. At most one of the three entries can hold focus at a time, so only one `Unfocus()` call actually does anything and raises an `Unfocused` event. The other calls do nothing. The sequence therefore cannot be observed by subscribers. I could keep two helpers to preserve each order exactly, but that would bring the duplication back for no visible gain.

For the event arguments I am adding a private `CreateEventArgs()` that returns a `CriteriaEventArgs` wrapping the current `context`. It reads `context` at call time, as the inline initialisers do now. A row whose `BindingContext` has not been set yet still raises events carrying a null `CriteriaTree`, exactly as before. I am keeping the public `RaiseMoreTapped`, `RaiseOperatorTapped` and `RaiseRemoveTapped` methods and the three events with their current names and signatures. The page that builds rows with `new CriteriaField { BindingContext = row }` subscribes to `OperatorTapped`, `MoreTapped` and `RemoveTapped`. Other code may also call the raise methods directly. The unused `Element` parameter on those methods is odd, but removing it would be an incompatible change to a public member, so it stays.

For the focus rule I am adding a private `MarkActiveInput(VisualElement input)` that sets `context.Data.IsFromActive = input.ClassId.Equals("from")`. `entry_Focused` and `DatePicker_Focused` keep their names and signatures, because the XAML probably wires them up by name. Each one now just casts `sender` and passes it on. I keep the explicit casts to `Entry` and `DatePicker` inside the handlers instead of accepting any `VisualElement`. That way a handler attached to the wrong kind of control still fails with an `InvalidCastException`, as it does now. `ClassId` is defined on `Element`, so taking a `VisualElement` gives access to it without any new import.

A few edge cases need to keep working. A null `ClassId` still throws, because `input.ClassId.Equals` is still called on the value directly. The comment describing that moves to the helper and stays accurate. A null `context`, meaning focus before any binding, still throws a null reference when `.Data` is read, as the present handlers do. For example, an `Entry` with `ClassId` "from" sets `IsFromActive` to true both before and after the refactor. A `DatePicker` with `ClassId` "to" sets it to false in both versions. An id such as "From" with a capital letter also still gives false, because `Equals` remains ordinal and case-sensitive.

I am leaving the `async` modifiers alone. They are on the tap lambda, `OperatorPickerBtnTapped` and `MoreButtonTapped`, and none of them awaits anything. Removing them would be tidier. However, an exception thrown inside an `async void` body is re-posted to the synchronisation context rather than thrown straight to the caller, and I do not want to alter how failures surface in a change that is only meant to restructure code. The tap lambda becomes `async (s, e) => UnfocusEntries()`, which compiles to the same thing as the current block lambda.

Nothing outside this control needs to change. The XAML handler names, the public property `entryFullEntry`, the events and the raise methods are all untouched. A test can pin three things down. Tapping the grid and tapping "more" should both leave all three entries unfocused. Each of the three events should carry the same `SelectableItemWrapper<CriteriaTree>` that was assigned as `BindingContext`. Focusing an entry or a date picker with `ClassId` "from" should set `IsFromActive` to true, and "to" should set it to false.

After this, the class has one place for each rule. Each of the three tap handlers raises its event in a single line that says which event it is. The two focus handlers differ only in their cast, which is the one thing that really differs between them.

@@ -31,12 +31,7 @@
             TapGestureRecognizer tapper = new TapGestureRecognizer();
             // Tapping the grid clears focus from every entry, which typically hides the on-screen
             // keyboard.
-            tapper.Tapped += async (s, e) => {
-
-                myEntry.Unfocus();
-                entryFrom.Unfocus();
-                entryTo.Unfocus();
-            };
+            tapper.Tapped += async (s, e) => UnfocusEntries();
 
             gridList.GestureRecognizers.Add(tapper);
 
@@ -51,6 +46,16 @@
             get { return myEntry; }
         }
 
+        /// <summary>
+        /// Removes focus from the full entry and from the "from" and "to" entries.
+        /// </summary>
+        void UnfocusEntries()
+        {
+            myEntry.Unfocus();
+            entryFrom.Unfocus();
+            entryTo.Unfocus();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -62,6 +67,14 @@
         public event EventHandler<CriteriaEventArgs> MoreTapped;
         public event EventHandler<CriteriaEventArgs> RemoveTapped;
         public event EventHandler<CriteriaEventArgs> OperatorTapped;
+
+        /// <summary>
+        /// Wraps the currently bound item for the events raised by this row.
+        /// </summary>
+        CriteriaEventArgs CreateEventArgs()
+        {
+            return new CriteriaEventArgs { CriteriaTree = context };
+        }
 
         public void RaiseMoreTapped(Element element, CriteriaEventArgs e)
         {
@@ -80,37 +93,39 @@
 
         protected async void OperatorPickerBtnTapped(object sender, EventArgs e)
         {
-            RaiseOperatorTapped(this, new CriteriaEventArgs { CriteriaTree = context });
+            RaiseOperatorTapped(this, CreateEventArgs());
         }
 
         protected async void MoreButtonTapped(object sender, EventArgs e)
         {
-            RaiseMoreTapped(this, new CriteriaEventArgs { CriteriaTree = context });
+            RaiseMoreTapped(this, CreateEventArgs());
             // Entries lose focus only after MoreTapped subscribers have run.
-            entryFrom.Unfocus();
-            entryTo.Unfocus();
-            myEntry.Unfocus();
+            UnfocusEntries();
         }
 
         protected void DeleteTapped(object sender, EventArgs e)
         {
-            RaiseRemoveTapped(this, new CriteriaEventArgs { CriteriaTree = context });
+            RaiseRemoveTapped(this, CreateEventArgs());
         }
 
         void entry_Focused(object sender, FocusEventArgs e)
         {
-            Entry entry = (Entry)sender;
-
-            // A ClassId of "from" sets true; any other id, such as "to", sets false. A null
-            // ClassId throws.
-            context.Data.IsFromActive = entry.ClassId.Equals("from");
+            MarkActiveInput((Entry)sender);
         }
 
         void DatePicker_Focused(object sender, FocusEventArgs e)
         {
-            DatePicker datePicker = (DatePicker)sender;
-            // Same rule as for entries, applied to the date pickers.
-            context.Data.IsFromActive = datePicker.ClassId.Equals("from");
+            MarkActiveInput((DatePicker)sender);
+        }
+
+        /// <summary>
+        /// Records on the bound data whether the focused input is the "from" one.
+        /// </summary>
+        void MarkActiveInput(VisualElement input)
+        {
+            // A ClassId of "from" sets true; any other id, such as "to", sets false. A null
+            // ClassId throws.
+            context.Data.IsFromActive = input.ClassId.Equals("from");
         }
     }
 }
